Loading and saving the cache index spells out the index file's location separately each time, and loading resets to an empty index in three different branches. Make each of these decided in one place, so a later change cannot miss a branch. Callers must see identical results and log messages.

LoadInfo promises that _info and its Items are non-null when it returns, but it keeps that promise through three separate CreateInfo calls: one when the file is missing, one when the parsed result is unusable, and one in the catch block. Any new early exit has to remember the same call. It also assigns the parsed object to _info before checking it, so an unusable index sits in the field until the branch below replaces it. Separately, _path + _infoFileName is written out twice in LoadInfo and once more in SaveInfo, and the read and write sides only work together while those expressions agree.

I prefer to establish the empty index once, before the try, and to replace it only when a parsed index has passed the check. A finally block that tests for null would also centralise the fallback, but it would still let a bad object into the field first. For the location, a private property built from the two existing fields is enough. Keeping it private means the subclasses gain no new member, and the fields they use, such as _path, stay as they are.

Take a file whose whole text is null. Today _info becomes null, "Info is not loaded" is logged, and CreateInfo then supplies an empty list. With the new order _info is already empty, the local info is null, the same message is logged and the method returns. For a valid index with two entries, both forms log "Loaded info: 2 items" and leave those two entries in _info. I assign the field after that log call, so an exception anywhere in the try still ends with the empty index, as it does now.

ManifestCache and StaticDataCache call LoadInfo() and SaveInfo with an index, and both signatures stay put. Tests should pin down a missing file, null JSON, an object without a list, malformed text, and a save followed by a load. They should also load over an already populated _info, to confirm that a failed load does not keep the earlier entries.

@@ -57,37 +57,39 @@
 
         protected static readonly Encoding Encoding = Encoding.UTF8;
 
+        private string InfoFilePath { get { return _path + _infoFileName; } }
+
         /// <summary>
         /// A missing file, JSON that parses to null or lacks a list, and any exception all end with
         /// an empty index, so _info and _info.Items are non-null after this call.
         /// </summary>
         protected void LoadInfo()
         {
+            CreateInfo();
+
             try
             {
-                if (!System.IO.File.Exists(_path + _infoFileName))
+                if (!System.IO.File.Exists(InfoFilePath))
                 {
                     Log.Info("Initialize info");
-                    CreateInfo();
                     return;
                 }
 
-                var infoStr = System.IO.File.ReadAllText(_path + _infoFileName, Encoding);
+                var infoStr = System.IO.File.ReadAllText(InfoFilePath, Encoding);
 
-                _info = infoStr.FromJsonStr<Info>();
-                if (_info == null || _info.Items == null)
+                var info = infoStr.FromJsonStr<Info>();
+                if (info == null || info.Items == null)
                 {
                     Log.InfoFormat("Info is not loaded");
-                    CreateInfo();
                     return;
                 }
 
-                Log.InfoFormat("Loaded info: {0} items", _info.Items.Count);
+                Log.InfoFormat("Loaded info: {0} items", info.Items.Count);
+                _info = info;
             }
             catch (Exception ex)
             {
                 Log.Error("Unable to load info, empty info will be used", ex);
-                CreateInfo();
             }
         }
 
@@ -100,7 +102,7 @@
         {
             try
             {
-                System.IO.File.WriteAllText(_path + _infoFileName, info.ToJsonStr(), Encoding);
+                System.IO.File.WriteAllText(InfoFilePath, info.ToJsonStr(), Encoding);
                 Log.InfoFormat("Saved info: {0} items", info.Items.Count);
             }
             catch (Exception ex)
